When a flow ends and its type name is contained in more than one entry of the game flow name list, only the first match activates the right flow kind. Later matches activate a kind too far along, and some are skipped altogether. Every match among the first ten entries should request the kind belonging to its own place in the list. Flows with a single match must behave as they do today.

At the end of a flow, eventEndProc walks GameFlowName and requests a flow kind for every name that contains FlowTypeName. The variable index does two jobs there: it is the place in the list, and it is also raised inside the match branch to turn that place into a kind number. Since it is raised again at the bottom of the loop, a match moves it on by two while the list moves on by one. From then on index no longer says where the loop is, and the existing comment even describes this drift as if it were a rule.

Take a FlowTypeName of "c03" and the names "c01", "c03_1", "c03_2". Under the present lines the second name raises index from 1 to 2 and requests kind 2, which is right for a lone match. The bottom increment then makes it 3, so the third name requests kind 4 instead of 3. Because that type name contains c03, requestStartGameFlow gets the same wrong kind. With the new lines the requests are 2 and 3. The limit suffers too: if the first six names all match, the present loop requests 1, 3, 5, 7 and 9, then index is 10 and the sixth name is ignored. The new lines request 1 to 6.

The smallest repair would be to cast index + 1 and drop the inner increment. I prefer to separate the two concerns: one private method works out which kinds match, with a counter that only ever means the position, and eventEndProc just issues the requests for each kind. That keeps the arithmetic in one short place where nobody is tempted to reuse the counter. I keep a plain foreach with a counter instead of indexing into GameFlowName, so nothing new is assumed about its collection type.

The matching test stays a Contains call and the bound stays at ten, now measured on the real position, so positions 0 to 9 can yield kinds 1 to 10. A single match at any of those positions gives the same kind as before, and a flow with no match still requests nothing. The order of requests per match is unchanged, as is the c03 condition. When several names match a c03 flow, requestActivate is still called once per match with false; that is probably harmless repetition, and I leave it alone. The comment about earlier matches adding one has to go, because it stops being true.

Whether the current name list really has overlapping entries still has to be checked, but Contains plainly allows it. A test should pin down a lone match at position 1 giving kind 2, two adjacent matches at positions 1 and 2 giving kinds 2 and 3, a match at position 9 giving kind 10 even after earlier matches, and a match at position 10 giving nothing.

@@ -56,22 +56,14 @@
 
 			requestChapterJump();
 
-			// A name in GameFlowName containing FlowTypeName requests kind index+1. A single match
-			// at position 1 with no earlier match requests kind 2. Each earlier match adds one
-			// more to later kinds, and matches are skipped once index reaches 10.
-			int index = 0;
-			foreach (var flow in SingletonBehavior<GameFlowFsmManager>.Instance.GameFlowName) {
-				if (flow.Contains(FlowTypeName) && index < 10) {
-					index++;
-					SingletonBehavior<AsyncLoadManager>.Instance.requestGameFlowCtrlActive((GameFlowFsmManager.GameFlowKindEnum)(index));
-					// Only flows whose name contains c03 also start that flow kind and call
-					// requestActivate on their own name with false.
-					if (isFsmFolderActiveControl()) {
-						SingletonBehavior<GameFlowFsmManager>.Instance.requestStartGameFlow((GameFlowFsmManager.GameFlowKindEnum)(index));
-						SingletonBehavior<AsyncLoadManager>.Instance.requestActivate(FlowTypeName, false);
-					}
+			foreach (var kind in collectMatchingFlowKinds()) {
+				SingletonBehavior<AsyncLoadManager>.Instance.requestGameFlowCtrlActive(kind);
+				// Only flows whose name contains c03 also start that flow kind and call
+				// requestActivate on their own name with false.
+				if (isFsmFolderActiveControl()) {
+					SingletonBehavior<GameFlowFsmManager>.Instance.requestStartGameFlow(kind);
+					SingletonBehavior<AsyncLoadManager>.Instance.requestActivate(FlowTypeName, false);
 				}
-				index++;
 			}
 
 			if (SingletonBehavior<GameFlowFsmManager>.Instance != null) {
@@ -113,6 +105,20 @@
 			}
 		}
 
+		// A name in GameFlowName containing FlowTypeName gives kind position+1, however many
+		// names matched before it. Only the first 10 positions are considered.
+		private List<GameFlowFsmManager.GameFlowKindEnum> collectMatchingFlowKinds() {
+			var kinds = new List<GameFlowFsmManager.GameFlowKindEnum>();
+			int position = 0;
+			foreach (var flow in SingletonBehavior<GameFlowFsmManager>.Instance.GameFlowName) {
+				if (flow.Contains(FlowTypeName) && position < 10) {
+					kinds.Add((GameFlowFsmManager.GameFlowKindEnum)(position + 1));
+				}
+				position++;
+			}
+			return kinds;
+		}
+
 		private bool isFsmFolderActiveControl() {
 			if (FlowTypeName.Contains("c03")) {
 				return true;
